The crusher trap script repeats itself in several places, which makes the cycle harder to follow and easy to break when tuned. The audio source is configured the same way in two places, with only the clip and loop flag differing. The "which way is the trap heading" test is written out twice. The movement step is written twice with only the speed differing. Each direction switch also repeats its own reschedule call. Please tidy this so each idea appears once, with the trap behaving exactly as it does now: same speeds, delays, sounds, particles and timing order.

The script drives a crusher between two local positions, posA and posB, read from child transforms in Awake. Update moves the "Trap" child toward targetPos with Vector2.MoveTowards and stops the audio once the trap is back at posA's height. ChangeTarget flips the target, and PlayParticles plays the hit sound and the particle system. The behaviour is fine. What makes it awkward is that the same few ideas are spelled out more than once.

In Update, the if/else on targetPos == posA holds two MoveTowards calls that are identical apart from moveSpeedUp versus moveSpeedDown. The only real decision is which speed to use, yet the whole assignment to trap.localPosition is duplicated. If someone later changed how the step is computed, for example by clamping it, they would have to remember to change both copies.

ChangeTarget repeats the same direction test. Each branch then does its own work, sets targetPos, and calls Invoke("ChangeTarget", ...) with its own delay. The reschedule is the same call in both branches except for delayDown versus delayUp. The upward branch also configures the AudioSource by hand with three GetComponent<AudioSource>() calls for clip, loop and Play. PlayParticles repeats that exact three-line pattern with pressHitGround and loop = false.

I want each of these to exist once. I will give the direction test a name, IsRising, which returns targetPos == posA. The existing comment explaining why that comparison is enough moves with it. It says targetPos is only ever posA or posB, and that is still true. Update picks its speed from IsRising with a ternary and makes a single MoveTowards call.

ChangeTarget captures the direction once in a local before anything changes targetPos. It keeps only the branch-specific work inside the if/else and issues one Invoke("ChangeTarget", ...) at the end, choosing delayDown or delayUp from that local. The audio setup becomes a PlayAudio(clip, loop) helper, which the up branch and PlayParticles both call.

I considered swapping the vector comparison for a bool field that tracks direction, since that would avoid comparing Vector2 values each frame. I am leaving that aside. With a bool the two could drift apart, and it changes behaviour in one case. If posA and posB happen to be the same point, the current code always takes the downward branch in ChangeTarget, because targetPos always equals posA. So it never plays the up loop. A toggling bool would alternate instead. Keeping the comparison inside IsRising keeps that case exactly as it is today.

I also considered storing the AudioSource in a field during Awake. That is a separate concern from the duplication here, so the helper simply fetches the component once per call. That removes two of the three lookups in each place and leaves the Stop call in Update untouched.

Order of operations matters because of how Invoke schedules work. In the downward branch today, PlayParticles is scheduled before the next ChangeTarget. The new version still schedules PlayParticles inside the branch, before the shared Invoke at the end, so that order holds. In the upward branch the clip starts playing before targetPos is reassigned, and that stays true too. The delay is chosen from the local captured at the start, not from IsRising after the target flipped. Reading IsRising afterwards would invert the delays, so this is the edge to be careful with.

A concrete frame shows nothing moves differently. Take moveSpeedUp = 2, moveSpeedDown = 10 and Time.deltaTime = 0.02. While targetPos is posA the present code steps by 0.02 × 2 = 0.04, and while it is posB by 0.02 × 10 = 0.2. The new line computes speed as 2 or 10 from the same comparison and multiplies by the same deltaTime, so the steps are again 0.04 and 0.2. For a cycle with delayDown = 1.5 and delayUp = 3, say the first call arrives with targetPos at posA. Today it schedules PlayParticles, sets posB and reschedules after 1.5. The next call plays the up loop, sets posA and reschedules after 3. The new code captures goingDown as true and then false across those two calls and picks 1.5 and then 3, matching.

PlayAudio sets clip and loop on the component and calls Play, in the same order as the current lines. PlayParticles and the upward switch therefore hear the same thing. pressHitGround plays once, pressUpLoop loops, and the particles play only when a system is assigned, as before. The header comment describes the cycle in terms that still hold, so it needs no change. None of the public fields or the public ChangeTarget method change name or signature. Inspector values and anything that calls ChangeTarget by name keep working.

A play-mode test should pin down the sequence and not the structure. After startDelay, targetPos becomes posB and the hit clip plays, non-looping, after particleDelay. After delayDown, the up clip starts looping and the target returns to posA. The next switch comes after delayUp. The trap moves at moveSpeedDown going down and moveSpeedUp going up, and the audio stops when the trap reaches posA's height. It is also worth one case where posA equals posB, to confirm the trap keeps taking the downward path as it does now.

@@ -44,15 +44,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // targetPos is only ever assigned posA or posB, so this test picks the speed by direction.
-        if (targetPos == posA)
-        {
-            trap.localPosition = Vector2.MoveTowards(trap.localPosition, targetPos, Time.deltaTime * moveSpeedUp);
-        }
-        else
-        {
-            trap.localPosition = Vector2.MoveTowards(trap.localPosition, targetPos, Time.deltaTime * moveSpeedDown);
-        }
+        // Rising toward posA uses moveSpeedUp, falling toward posB uses moveSpeedDown.
+        float speed = IsRising() ? moveSpeedUp : moveSpeedDown;
+        trap.localPosition = Vector2.MoveTowards(trap.localPosition, targetPos, Time.deltaTime * speed);
 
         // An exact float compare is enough here because MoveTowards lands exactly on the target
         // once it is within one step.
@@ -65,33 +59,28 @@
 
     public void ChangeTarget()
     {
-        if (targetPos == posA)
-        {                      
+        // Capture the direction before targetPos is flipped, so the delay matches this switch.
+        bool goingDown = IsRising();
+
+        if (goingDown)
+        {
             Invoke("PlayParticles", particleDelay);
 
             targetPos = posB;
-
-            Invoke("ChangeTarget", delayDown);
-
         }
         else
         {
-            GetComponent<AudioSource>().clip = pressUpLoop;
-            GetComponent<AudioSource>().loop = true;
-            GetComponent<AudioSource>().Play();
+            PlayAudio(pressUpLoop, true);
 
             targetPos = posA;
+        }
 
-
-            Invoke("ChangeTarget", delayUp);
-        }
+        Invoke("ChangeTarget", goingDown ? delayDown : delayUp);
     }
 
     void PlayParticles()
     {
-        GetComponent<AudioSource>().clip = pressHitGround;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
+        PlayAudio(pressHitGround, false);
 
         if (particles != null)
         {
@@ -100,4 +89,18 @@
         
     }
 
+    // targetPos is only ever assigned posA or posB, so comparing against posA tells the direction.
+    private bool IsRising()
+    {
+        return targetPos == posA;
+    }
+
+    private void PlayAudio(AudioClip clip, bool loop)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
+    }
+
 }
